Looking up the label element for a question inside repeated rows also changes the question tree. Whenever the answer XML announces more labels than there are rows, the lookup adds repeated instances until the numbers match. Code that only wants to know whether a row has a saved label cannot ask without side effects.

Let a caller ask for a pure lookup, by question or by row, that adds no rows at any nesting level and does not depend on the recorded label count. Calls written as they are today must keep adding rows exactly as now.

GetLabelByRowIndex does two jobs under a name that promises one. It finds the label element for a row, and on the way it brings the repeated section up to the number of labels in the XML. The second job is done by calling AddRepeatedInstance on the associated QA node, so something that reads like a getter alters the questions it is asked about.

The growth is deliberate and I do not want to lose it. When an answer file holds labels for three rows and the section has just one, something has to create the other two, and this lookup is where that happens. The trouble is only that nobody can decline it. GetLabelByItemIndex passes straight through to the row version, so a caller coming from a question has no way out either.

The callers I know of are in Question and ContentLibraryQuestion, and both call GetLabelByItemIndex with the question itself and the first node of a label. They probably run while answers are being loaded, which is when growing the rows is wanted. I therefore treat growth as the default and the pure lookup as the thing one has to ask for, so neither call needs touching and neither sees a different result.

An optional trailing bool fits that. Both calls pass two positional arguments, so they still compile and get true. I name it addMissingRows, because that says what the caller is switching on or off; a name such as readOnly would leave open whether the XML or the questions are meant. The class is internal, so its callers are compiled together with it and a changed parameter list does no harm to them.

The other route would be a second pair of methods that only look. That would mean repeating the descent through the parent rows, including the rule that a missing parent label gives null, and keeping two copies in step. The lookup and the growth share the whole walk and differ in one step per level, so one switch at that step is the smaller and safer shape.

The recursion matters most here. For a nested row the method first calls itself for ParentState, and that inner call does its own growth on the outer section. If I guarded only the current level, a pure lookup on a nested row would leave the inner section alone and still add outer rows. The flag therefore has to travel with the recursive call, and leaving it off would be an easy mistake, since the default would quietly fill in true.

Take a single-level section with one row and a values element carrying c="3". Under the present lines count becomes 3. The pass for 1 does nothing, because 1 is not less than 1. The pass for 2 calls AddRepeatedInstance(1), and if that raises Count to 2, the pass for 3 calls AddRepeatedInstance(2). The section ends with three rows although the caller asked about one. With addMissingRows false the loop is never entered and the section still has one row; with the argument left out, the same two calls happen as before.

Now nest it: an outer section with one row whose values element has c="2", and inside it a section with one row and c="3". Today a lookup for the inner row first makes the outer call AddRepeatedInstance(1), then the inner calls with 1 and 2, again assuming each call adds one row. With the flag passed down as false, none of the three happens. Were it not passed down, the outer one would still occur, which is exactly the case a test should catch.

The element that comes back should be the same in both modes. After the growth step the method takes state.RepeatRows.IndexOf(state), and the header describes the choice as the child element for that row's index. New instances are requested at position Count, which is presumably the end of the section, so the index of an existing row should not move. I have not confirmed how AddRepeatedInstance places its rows, so that assumption deserves a check with a section of several rows.

One difference follows from where I put the count. The number of labels comes from the "c" attribute through Convert.ToInt32, or from the child elements when "c" is absent, and its only purpose is to bound the loop. I move it together with the loop, so a pure lookup never reads "c". With c="x" the default call throws a FormatException as it does today, while the pure lookup goes on to pick the element. That seems right to me: a lookup that does not care how many rows there should be has no reason to fail on that number.

As for layout, wrapping the whole count and loop block in an if would push some twenty lines one level deeper in a method that already branches for nesting. I would rather move the block into a private helper, AddRowsForLabels, which takes the row and its values element. The method body then reads as find the scope, optionally add rows, pick the element. The existing comments go with the code they explain, and the local count variable moves into the helper because nothing else needs it.

The check that returns null when values is null stays ahead of the new condition. The helper therefore never receives a null element, and a nested row whose parent has no label gives null in either mode. In the default mode the outer level may already have grown by that point, as it does now; in the pure mode nothing has changed anywhere when the null comes back. That makes a null answer safe to use as a plain "no saved label here".

The comment at the top of the file says that rows are added along the way, without any condition. That becomes half true, so I qualify it. The two public lookups also get short summaries with their parameters described, because the side effect is the very thing a caller cannot guess from the names, and the new argument only helps people who know that the default does more than look.

Tests should pin four things. A two-argument call with c="3" and one row still grows the section to three. The same call with false leaves the row count at one and returns the same element. A nested lookup with false leaves both the outer and the inner count alone, which guards the recursive call. Finally, a values element without "c" but with more children than rows should also add nothing when false is passed, since that path takes its count from the children and could otherwise be forgotten.

@@ -1,8 +1,9 @@
 /*
  * Finds and builds label elements in answer-file XML for questions that sit inside nested repeated
  * rows. GetLabelByRowIndex recurses to the outermost repeat row. It then walks back down, picking
- * at each level the child element for that row's index. Along the way it adds repeated instances
- * to the QA node until the row count reaches the label count. EnsureLabelPath works the other way:
+ * at each level the child element for that row's index. Along the way, unless the caller asks for
+ * a lookup only, it adds repeated instances to the QA node until the row count reaches the label
+ * count. EnsureLabelPath works the other way:
  * it finds or creates the collection element for each level from the outermost inwards, then finds
  * or creates the item element for the row.
  */
@@ -14,21 +15,38 @@
 {
     internal class AnswerFileHelper
     {
-        public static XElement GetLabelByItemIndex(Question refQuestion, XElement valuesNode)
+        /// <summary>
+        /// Finds the label element for the repeated row that holds the question.
+        /// </summary>
+        /// <param name="refQuestion">The question whose row is looked up.</param>
+        /// <param name="valuesNode">The values element of the outermost repeated section.</param>
+        /// <param name="addMissingRows">
+        /// True to add repeated instances where the XML has more labels than there are rows.
+        /// False to look the label up and leave the rows as they are.
+        /// </param>
+        public static XElement GetLabelByItemIndex(Question refQuestion, XElement valuesNode, bool addMissingRows = true)
         {
-            return GetLabelByRowIndex(refQuestion.LayoutRepeatParent, valuesNode);
+            return GetLabelByRowIndex(refQuestion.LayoutRepeatParent, valuesNode, addMissingRows);
         }
 
-        public static XElement GetLabelByRowIndex(RepeatRow state, XElement valuesNode)
+        /// <summary>
+        /// Finds the label element for a repeated row, or null if there is none.
+        /// </summary>
+        /// <param name="state">The row to look up.</param>
+        /// <param name="valuesNode">The values element of the outermost repeated section.</param>
+        /// <param name="addMissingRows">
+        /// True to add repeated instances where the XML has more labels than there are rows.
+        /// False to leave the rows as they are, in this section and in every enclosing one.
+        /// </param>
+        public static XElement GetLabelByRowIndex(RepeatRow state, XElement valuesNode, bool addMissingRows = true)
         {
-            int count;
             XElement values = null;
 
             // For a nested row, the parent row's label element becomes the search scope. If that
             // lookup finds nothing, values stays null and the method returns null.
             if (state.RepeatRows.ParentState != null)
             {
-                XElement newValuesNode = GetLabelByRowIndex(state.RepeatRows.ParentState, valuesNode);
+                XElement newValuesNode = GetLabelByRowIndex(state.RepeatRows.ParentState, valuesNode, addMissingRows);
                 if (newValuesNode != null)
                 {
                     values = newValuesNode;
@@ -41,27 +59,10 @@
 
             if (values == null) return null;
 
-            //When add first sub-row then the labels for that row don't
-            //exist yet. Determine the labels count. If falls back to
-            //using the child element count then if the first is deleted
-            //we need to use the enclosing repeated section index as the
-            //XML no longer matches the iterator values.
-            if (values.Attribute("c") != null)
-                count = Convert.ToInt32(values.Attribute("c").Value);
-            else
-                count = values.Elements().Count();
-
-            //Work out whether we need to add a repeated instance for
-            //this label.
-            for (int iter = 1; iter <= count; iter++)
+            // The label count only matters for adding rows, so a lookup only never reads it.
+            if (addMissingRows)
             {
-                // Count is re-read on every pass. With a label count of 3 and one existing row,
-                // the passes for 2 and 3 call AddRepeatedInstance unless an earlier call has
-                // already raised Count.
-                if (state.RepeatRows.Count < iter)
-                {
-                    state.RepeatRows.AssociatedQANode.AddRepeatedInstance(state.RepeatRows.Count);
-                }
+                AddRowsForLabels(state, values);
             }
 
             int index = state.RepeatRows.IndexOf(state);
@@ -76,6 +77,40 @@
             else
             {
                 return values.Elements().Skip(index).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adds repeated instances to the QA node of the row's section until there are as many
+        /// rows as the values element has labels. Existing rows are never taken away.
+        /// </summary>
+        /// <param name="state">Any row of the repeated section.</param>
+        /// <param name="values">The element that holds the labels of that section.</param>
+        private static void AddRowsForLabels(RepeatRow state, XElement values)
+        {
+            int count;
+
+            //When add first sub-row then the labels for that row don't
+            //exist yet. Determine the labels count. If falls back to
+            //using the child element count then if the first is deleted
+            //we need to use the enclosing repeated section index as the
+            //XML no longer matches the iterator values.
+            if (values.Attribute("c") != null)
+                count = Convert.ToInt32(values.Attribute("c").Value);
+            else
+                count = values.Elements().Count();
+
+            //Work out whether we need to add a repeated instance for
+            //each label.
+            for (int iter = 1; iter <= count; iter++)
+            {
+                // Count is re-read on every pass. With a label count of 3 and one existing row,
+                // the passes for 2 and 3 call AddRepeatedInstance unless an earlier call has
+                // already raised Count.
+                if (state.RepeatRows.Count < iter)
+                {
+                    state.RepeatRows.AssociatedQANode.AddRepeatedInstance(state.RepeatRows.Count);
+                }
             }
         }
 
